A random box can only give out one reward per draw. Some features open a box and should hand out several different rewards from it, for example two items from one box. Calling the single draw repeatedly can return the same reward twice, and callers have no clean way to avoid that while keeping each reward's odds fair. We need a way to draw a given number of distinct rewards from one box. The odds of the rewards still in play must stay proportional to their weights. Both kinds of draw should walk the rewards in the order the sheet lists them.

Today each box holds its rewards only in `m_dictReward`, a `Dictionary<EReward, float>`. `GetEReward` takes one value from `Ran.NextDouble()`. It then walks that dictionary, adding weights into `percentage_up` until the sum reaches the draw, and returns that reward. If the weights fall short of the draw it returns `eNONE`. That is the whole drawing surface: one reward per call.

A caller that wants two or three different rewards from the same box has to call `GetEReward` again. Each call draws against the full set of weights, so the same reward can come back twice. The obvious workaround is to redraw until something new appears. That quietly distorts the odds and can loop for a long time when one reward dominates the box. A proper draw without replacement needs the box's reward list in a stable order, and it needs to renormalise over whatever is left after each pick.

Order is the first thing to settle. The current walk depends on the dictionary's enumeration order, and the comment above the loop says exactly that. For a dictionary that is only ever added to, that order matches insertion in practice, but it is not something the type promises. I want the multi-draw and the single draw to walk the same explicit sequence: the order of the `RewardType_n` columns in the sheet. So `JDictRandomBoxInfo` gets a second collection, `m_listReward`, a `List<KeyValuePair<EReward, float>>` created in the constructor next to `m_dictReward`. I keep `m_dictReward` as it is, because it is public and other code probably looks rewards up by type through it.

`LoadInfo` fills both collections. I put the list `Add` after the dictionary `Add` on purpose. A duplicate reward type in one box still makes the dictionary throw `ArgumentException` before the pair reaches the list, so the two collections cannot drift apart. The existing expectation that a broken sheet with a repeated reward type throws `ArgumentException` from `LoadInfo` keeps holding unchanged. The comment on that line gets extended to say so.

`GetEReward` changes only in what its `foreach` walks. It now iterates `jInfo.m_listReward` instead of `jInfo.m_dictReward`. The accumulation, the `>=` comparison, the `eNONE` fallback and the order of the `Ran` call relative to the box lookup all stay. I rewrite the comment to name sheet order instead of dictionary enumeration order. Its worked example still holds: with A at 0.2 and B at 0.8, a draw of 0.5 passes A at 0.2 and picks B at 1.0. For every box that loads today, the single draw returns the same reward for the same `Random` state as before.

I considered extracting the cumulative walk into a shared helper for both draws. The two loops differ in what they need back, though: a reward in one case and a pool index in the other. The multi-draw also wants a guaranteed pick from a non-empty pool, where the single draw must keep returning `eNONE` when a box's weights sum to less than the draw. Forcing both through one helper would blur that difference. So the new method carries its own short loop.

The new public method is `GetERewards(Random Ran, short sRandomBoxID, int nCount)` and it returns a `List<EReward>`. If `nCount` is below 1 or the box is unknown, it returns an empty list without touching `Ran`. Otherwise it builds a working pool from `m_listReward`, keeping only entries whose weight is above 0. A zero-weight reward must never be picked. Without the filter, a draw of exactly 0 would select it, because the first running sum of 0 already satisfies `>=`. Negative weights are dropped by the same test, though `Verify` would probably have flagged such a box already only if the total went off 1.

Each round recomputes the pool total, draws `Convert.ToSingle(Ran.NextDouble())` and scales it by that total. It walks the pool with a running sum and picks the first index whose sum reaches the scaled draw, then removes that entry. I recompute the total each round rather than subtracting the picked weight from a running total, so rounding from repeated subtraction cannot build up. Scaling the draw instead of the weights keeps the stored rates untouched and makes the remaining rewards keep their relative odds exactly.

There is one floating-point edge to guard. `NextDouble` is below 1, but `Convert.ToSingle` can round a value like 0.99999999 up to 1.0f, which makes the scaled draw equal the total. Because the total and the running sum are built by adding the same values in the same order, the last running sum equals the total and `>=` still holds. Even so, I start `nPick` at the last index so that a non-empty pool always yields a reward. The loop ends when `nCount` rewards are collected or the pool runs dry. A box with three positive rewards asked for five therefore returns three.

Here is a concrete case with a box of A 0.2, B 0.3, C 0.5 and `nCount` 2. Say the first `NextDouble` gives 0.4. The total is 1.0, so the draw is 0.4. The running sums are 0.2 for A and 0.5 for B, so B is picked and leaves the pool. The pool is now A and C with a total of 0.7. A second `NextDouble` of 0.5 scales to 0.35. A gives 0.2 and C gives 0.7, so C is picked, and the result is B then C. Under the present code the only option is two `GetEReward` calls. With those same two draws they return B for 0.4 and then B again for 0.5, so the second call repeats a reward. The new method cannot repeat a reward.

A second case: a box with A 1.0 and B 0.0, asked for 2. The pool holds only A, so the result is just A. The zero-weight B never appears, and `Ran` advances exactly once. Calling `GetEReward` on the same box with a draw of 0.0 still returns A, as before, because A comes first in sheet order.

Tests should pin these points. For a fixed seed, the first element of `GetERewards` with `nCount` 1 matches `GetEReward`, since both consume one `NextDouble`, scale by a total of 1.0 in a verified box and walk the same order. A result never contains duplicates. Zero-weight rewards never appear. An unknown box or `nCount` of 0 gives an empty list. A request larger than the pool is capped at the number of positive-weight rewards. The existing duplicate-type test must keep throwing `ArgumentException`.

The header comment of the file also needs mending, because it lists the draws and the load order requirement. It now mentions the multi-draw and states that `LoadInfo` must run before any draw. `Verify`, `ShowDataCount` and the sheet columns stay as they are, and the sheet format is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads random boxes, each a set of reward types with probability weights. Verify checks that each
- * box's weights sum to 1, and GetEReward draws a reward by walking the cumulative weights.
- * LoadInfo must fill m_dicRandomBox before Verify or GetEReward reads it.
+ * box's weights sum to 1, GetEReward draws a reward by walking the cumulative weights, and
+ * GetERewards draws several distinct rewards from one box without replacement. Both draws walk the
+ * rewards in the order the sheet lists them. LoadInfo must fill m_dicRandomBox before Verify or
+ * either draw reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,13 @@
 	{
 		public short					m_sRandomBoxID;//랜덤박스 아이디
 		public Dictionary<EReward, float>		m_dictReward;
+		// The same pairs as m_dictReward, kept in the order of the RewardType_n columns.
+		public List<KeyValuePair<EReward, float>>	m_listReward;
 		public JDictRandomBoxInfo()
 		{
 			m_sRandomBoxID		= -1;
 			m_dictReward		= new Dictionary<EReward, float>();
+			m_listReward		= new List<KeyValuePair<EReward, float>>();
 		}
 	}
 	
@@ -63,8 +68,10 @@
 						break;
 					
 					eReward = (EReward)sRewardType;
-					// A reward type listed twice in one box makes Add throw.
+					// A reward type listed twice in one box makes Add throw, before the pair reaches
+					// m_listReward, so the two collections never disagree.
 					jInfo.m_dictReward.Add(eReward, fRewardRate);
+					jInfo.m_listReward.Add(new KeyValuePair<EReward, float>(eReward, fRewardRate));
 				}
 				
 				++count;
@@ -113,10 +120,10 @@
 			}
 
 			EReward eReward = EReward.eNONE;
-			// Picks the first reward whose running sum reaches the draw, in the dictionary's
-			// enumeration order. With A at 0.2 and B at 0.8, a draw of 0.5 passes A (0.2) and
+			// Picks the first reward whose running sum reaches the draw, in the order the pairs
+			// are listed in the sheet. With A at 0.2 and B at 0.8, a draw of 0.5 passes A (0.2) and
 			// selects B (1.0). If the weights total less than the draw, eNONE is returned.
-			foreach (KeyValuePair<EReward, float> kvPair in jInfo.m_dictReward)
+			foreach (KeyValuePair<EReward, float> kvPair in jInfo.m_listReward)
 			{
 				percentage_up += kvPair.Value;
 				
@@ -129,5 +136,57 @@
 			
 			return eReward;
 		}
+
+		// Draws up to nCount different rewards from one box without replacement. Only rewards with a
+		// weight above 0 take part. After each pick the chosen reward leaves the pool and the next draw
+		// is scaled to the weight left, so the remaining rewards keep their relative odds. Fewer than
+		// nCount come back once the pool is empty; an unknown box or an nCount below 1 gives an empty
+		// list without drawing from Ran.
+		public List<EReward> GetERewards(Random Ran, short sRandomBoxID, int nCount)
+		{
+			List<EReward> listResult = new List<EReward>();
+
+			JDictRandomBoxInfo jInfo;
+			if(nCount < 1 || m_dicRandomBox.TryGetValue(sRandomBoxID, out jInfo) == false)
+			{
+				return listResult;
+			}
+
+			List<KeyValuePair<EReward, float>> listPool = new List<KeyValuePair<EReward, float>>();
+			foreach (KeyValuePair<EReward, float> kvPair in jInfo.m_listReward)
+			{
+				if(kvPair.Value > 0.0f)
+					listPool.Add(kvPair);
+			}
+
+			while (listResult.Count < nCount && listPool.Count > 0)
+			{
+				// The total is summed again each round so no rounding builds up from removals.
+				float fPoolTotal = 0.0f;
+				for (int i = 0; i < listPool.Count; ++i)
+				{
+					fPoolTotal += listPool[i].Value;
+				}
+
+				Single percentage = Convert.ToSingle(Ran.NextDouble()) * fPoolTotal;
+				float percentage_up = 0.0f;
+				// Defaults to the last entry so a non-empty pool always yields a reward.
+				int nPick = listPool.Count - 1;
+				for (int i = 0; i < listPool.Count; ++i)
+				{
+					percentage_up += listPool[i].Value;
+					if(percentage_up >= percentage)
+					{
+						nPick = i;
+						break;
+					}
+				}
+
+				listResult.Add(listPool[nPick].Key);
+				listPool.RemoveAt(nPick);
+			}
+
+			return listResult;
+		}
 	}
 }
